The de novo step tables always offer every dipeptide, including those that weigh the same as a single amino acid. GG and N, or AG and Q, cannot be told apart by mass, so the same mass step is on offer twice, and these dipeptides also count towards the dipeptide step score. Callers should be able to ask for tables without dipeptides that lie within the tolerance of a single residue, with the score based on what remains, and to find out for each label state which ones were left out. Existing callers must keep getting exactly the tables and scores they get today.

The constructor walks over all combinations of inner residue groups, a from zero and b from a, and puts each one into pairs at the sum of the two group means. Nothing in that loop looks at whether the sum is itself the mass of a residue. So every dipeptide is offered, including those that say nothing a single residue step does not already say.

Glycine shows it best. With the standard monoisotopic masses, G is 57.02146 and N is 114.04293. Under the present lines the pair of the glycine group with itself gets a mass of 114.04292 and goes into pairs, while aamass already holds N at practically the same place. A mass difference of 114.043 in a spectrum can then be read as N or as GG, and no measurement of that difference separates them. A plus G at 128.05857 against Q at 128.05858 is the same story.

There is a second effect in the scores. The dipeptide score comes from StepScore with dimass.Length, so each group made up only of such pairs adds to the number of chance masses. The example in the comment there gives about 2.40 for window 100, tolerance 0.01 and 20 groups. With 19 groups it is log10(100 / 0.38), about 2.42. The shift is small, but a table that leaves pairs out has to be scored on the table it really holds, and that happens by itself if the pairs never reach the grouping.

This has to be a choice and not a new default. DenovoSequencing builds its tables with five arguments, a window of 100.0 and a tolerance of 0.035, and the tests build theirs the same way; all of them should keep today's tables. I therefore keep the five-argument constructor and let it forward to a six-argument one with keepIsobaricPairs set to true. With true the new condition is never met, pairs receives the same masses and keys in the same order, and the scores follow unchanged. A default value on the existing constructor would also compile for those callers, but a separate overload keeps the present signature intact for anything already built against it.

The place to filter is the pair loop, before the pairs are grouped. Dropping finished dipeptide groups afterwards looks tempting, but a group can join a pair that matches a residue with one that lies slightly further away and does not. Removing the whole group would lose the second pair, and keeping it would retain the first. Deciding pair by pair avoids that, and a pair that is skipped never gets a key in pairIndices either, so the two collections stay in step.

For the comparison I use the tolerance the constructor already receives, inclusive at the bound, because that is the distance at which these tables treat masses as the same. I compare with every member mass of the residue groups rather than with the group mean. A mean sits between its members, so a pair could match a real residue at the edge of a group and still miss the mean. The pair itself stays priced at the means, since that is the mass it has in the table.

Only the inner groups count as single residues here. The terminal tables can hold forms that carry a terminal modification, and a dipeptide in the middle of a sequence cannot be replaced by one of those. Comparing against aamassN or aamassC would throw out pairs that have no single-residue reading where they are used.

The tolerance decides the less exact cases, so it is worth going through one. S plus V is 186.10044 and W is 186.07931, a distance of 0.02113. At a tolerance of 0.035 the pair is left out when the caller asks for it; at 0.01 it stays. G plus V at 156.08987 lies 0.01124 from R at 156.10111 and behaves the same way at those two settings. A plus S at 158.06914 has no unmodified residue near it and stays in both.

The decision also has to be made separately for each label state, which comes for free inside the loop over i. If a state carries a label of 10.00827 on arginine, R moves to 166.10938 and G plus V no longer matches it, so that dipeptide remains in that state although it goes from the unlabelled one. One list computed up front for all states would be wrong there.

Leaving pairs out hides something a caller may want to report, namely that an N step could equally be GG. So I keep the names of the omitted dipeptides per state and return them from GetOmittedDipeptides with the same label index the indexer takes. The names join the first name of each group, just as dilett does, so they read like the dipeptide letters in the tables. They come in the order the loop visits the pairs, and with the existing constructor the array is empty, never null.

What I still have to check before anyone turns this on in the search is how the path finding weighs the two kinds of step. It probably prefers one residue step to one dipeptide step of the same mass or treats them as rivals, and leaving out the dipeptide should only remove the rival. I see no reason for it to depend on every combination being there, but that belongs to a later change in the caller.

Tests should pin down three things. The five-argument constructor and the six-argument one with true give the same dipeptide tables and score, with nothing omitted. With false, no fixed modifications, no labels and tolerance 0.035, the omitted names include the glycine pair and the pair of S and V, while the pair of A and S is not among them. At tolerance 0.01 the glycine pair is still omitted and the pair of S and V is not, which fixes the role of the tolerance.

@@ -1,8 +1,9 @@
 /*
  * The constructor does all the work, once per label state. It builds residue lists for inner,
- * N-terminal and C-terminal positions and groups each by mass. It then forms every pair of inner
- * groups as a dipeptide, groups those pairs too, and hands the tables with their step scores to a
- * DenovoScore. The indexer only returns the finished tables.
+ * N-terminal and C-terminal positions and groups each by mass. It then pairs the inner groups as
+ * dipeptides, on request without those that weigh the same as a single residue, groups those pairs
+ * too, and hands the tables with their step scores to a DenovoScore. The indexer only returns the
+ * finished tables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,34 @@
     /// it and, where variable modifications are allowed, each variable modification's form too;
     /// residues whose masses lie within the tolerance of each other share one entry. A step's
     /// score is log10 of how unlikely a chance match is: the window over twice the tolerance times
-    /// the number of masses a step may take.
+    /// the number of masses a step may take. Some dipeptides weigh the same as a single residue, as
+    /// GG does to N; the tables hold them too unless the caller asks for them to be left out.
     /// </summary>
     public class DenovoScores
     {
         private readonly DenovoScore[] scores;
-
+        private readonly string[][] omittedDipeptides;
+
+        /// <summary>
+        /// Builds the tables with every dipeptide in them.
+        /// </summary>
         public DenovoScores(GroupParams groupParams, bool varMods, double window, double tolerance, MaxQuantParams mqpar)
+            : this(groupParams, varMods, window, tolerance, mqpar, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tables. Without keepIsobaricPairs, a dipeptide whose mass lies within the
+        /// tolerance of a single inner residue of the same label state is left out, and the
+        /// dipeptide score counts only the groups that remain.
+        /// </summary>
+        public DenovoScores(GroupParams groupParams, bool varMods, double window, double tolerance, MaxQuantParams mqpar,
+            bool keepIsobaricPairs)
         {
             // A multiplicity of 0 still yields one state, so index 0 always exists.
             int n = Math.Max(1, (int) groupParams.multiplicity);
             scores = new DenovoScore[n];
+            omittedDipeptides = new string[n][];
             // Null modification lists count as empty, and without varMods no variable forms are
             // made.
             Modification[] fixedMods = Modification.FromStrings(mqpar.fixedModifications ?? new string[0]);
@@ -73,14 +91,23 @@
                 Group(cterm, tolerance, out aamassC, out aalettC);
                 var pairs = new List<KeyValuePair<double, string>>();
                 var pairIndices = new Dictionary<string, int[]>();
-                // b starts at a, so each unordered pair of groups occurs once, priced at the group
-                // means; groups with means 100 and 101.2 give pairs at 200, 201.2 and 202.4.
+                var omitted = new List<string>();
+                // b starts at a, so each unordered pair of groups is visited once, priced at the
+                // group means; groups with means 100 and 101.2 give pairs at 200, 201.2 and 202.4.
                 for (int a = 0; a < aamass.Length; a++)
                 {
                     for (int b = a; b < aamass.Length; b++)
                     {
+                        double pairMass = Mean(aamass[a]) + Mean(aamass[b]);
+                        // Decided pair by pair before grouping, so a pair just outside the
+                        // tolerance is not lost along with a neighbour inside it.
+                        if (!keepIsobaricPairs && IsResidueMass(pairMass, aamass, tolerance))
+                        {
+                            omitted.Add(aalett[a][0] + aalett[b][0]);
+                            continue;
+                        }
                         string key = a + "," + b;
-                        pairs.Add(new KeyValuePair<double, string>(Mean(aamass[a]) + Mean(aamass[b]), key));
+                        pairs.Add(new KeyValuePair<double, string>(pairMass, key));
                         pairIndices.Add(key, new[] {a, b});
                     }
                 }
@@ -102,8 +129,9 @@
                         dilett[d][k] = aalett[pair[0]][0] + aalett[pair[1]][0];
                     }
                 }
+                omittedDipeptides[i] = omitted.ToArray();
                 // Scores use the number of groups; window 100, tolerance 0.01 and 20 groups give
-                // log10(100 / 0.4) ≈ 2.40.
+                // log10(100 / 0.4) ≈ 2.40. Omitted dipeptides are not in dimass and do not count.
                 scores[i] = new DenovoScore(aamass, aalett, aamassN, aalettN, aamassC, aalettC, dimass, dilett, diind,
                     StepScore(window, tolerance, aamass.Length), StepScore(window, tolerance, aamassN.Length),
                     StepScore(window, tolerance, aamassC.Length), StepScore(window, tolerance, dimass.Length), 0);
@@ -121,6 +149,31 @@
         public int Count
         {
             get { return scores.Length; }
+        }
+
+        /// <summary>
+        /// The dipeptides left out of the label state's tables because a single residue has the
+        /// same mass, named like the dipeptide letters; empty if all of them were kept.
+        /// </summary>
+        public string[] GetOmittedDipeptides(int labelIndex)
+        {
+            return omittedDipeptides[labelIndex];
+        }
+
+        /// <summary>
+        /// True if any single residue of the groups lies within the tolerance of the mass.
+        /// </summary>
+        private static bool IsResidueMass(double mass, double[][] residueGroups, double tolerance)
+        {
+            foreach (double[] residues in residueGroups)
+            {
+                // Every member is compared, since a match at the edge of a group can miss its mean.
+                foreach (double residue in residues)
+                {
+                    if (Math.Abs(residue - mass) <= tolerance) return true;
+                }
+            }
+            return false;
         }
 
         private static double StepScore(double window, double tolerance, int count)
